On the video options page, the resolution dropdown only selects an entry when width, height and refresh rate all equal the current resolution. A resized window, or a refresh rate reported one hertz off, matches nothing, so the page shows a resolution unrelated to the real one. In that case it should show the supported resolution nearest to the current one, without changing the player's stored resolution just because the page loaded.

After AddResolutions puts the new options into the dropdown, it walks allResolutions and assigns resolutionDropdown.value only where width, height and refreshRate are all equal to those of current. Nothing handles the case where no entry passes that test. The selection then stays wherever replacing the options left it, which for a TMP_Dropdown is normally the first option. Two ordinary situations lead there: a window whose size is not a display mode, and a refresh rate that comes back as 59 where the list says 60. The player sees an arbitrary resolution presented as the current one. Since the dropdown raises its change event only when the value differs, picking that first entry also does nothing.

I want the exact match to behave as it does today, including that the last of several equal entries wins and that the selection goes through the value property. So I keep the loop and only record whether it found anything. If it did not, a helper picks the nearest entry. Size matters far more to the player than refresh rate, so I compare the sum of the width and height differences first and use the refresh rate difference only to break ties. Merely dropping refreshRate from the equality test would cure the 59 versus 60 case, but it would leave resized windows unmatched and could land on the wrong rate when one size is listed several times.

The fallback must not go through value. That setter notifies listeners, and the resolution listener probably writes the chosen entry into the video settings, so opening the page could replace the stored resolution with an approximation the player never chose. SetValueWithoutNotify updates what is displayed and leaves the settings alone. The cost is that the nearest entry is already selected, so choosing it again raises no event; the player has to pick another entry first. Today the same limitation falls on an unrelated entry, so this is no worse.

Take a list of 1280x720, 1920x1080 and 2560x1440, all at 60, and a 1900x1000 window at 60. Under the present lines nothing matches and the dropdown normally rests on 1280x720. With the fallback the size differences are 900, 100 and 1100, so index 1, 1920x1080, is shown. If the list holds 1920x1080 at 60 and at 144 and the current mode is 1920x1080 at 59, both size differences are 0, the rate differences are 1 and 85, and the 60 entry is selected instead of no match at all.

An empty list has no nearest entry, so the fallback is skipped and the dropdown stays as it is. When two entries are equally near, the earlier one wins. Tests should pin down the two examples above, an exact match still selecting its own entry, the empty list, and above all that the fallback raises no onValueChanged. The method's summary describes the old no-match outcome, so it has to change as well.

@@ -156,7 +156,8 @@
     /// Replaces the options with one label per supported resolution, e.g. "1920x1080, 60hz", then
     /// selects the entry whose width, height and refresh rate all equal the current resolution. The
     /// loop does not stop at a match, so if several entries match the last one is selected; with no
-    /// match the selection is left as the dropdown has it after the options are replaced.
+    /// match the closest entry is shown without notifying listeners, so the stored resolution is
+    /// not overwritten by an approximation.
     /// </summary>
     private void AddResolutions()
     {
@@ -173,13 +174,44 @@
 
         Resolution current = GetCurrentResolution();
         Debug.Log("Player's current resolution is: " + current);
+        bool foundMatch = false;
         for (int i = 0; i < allResolutions.Length; i++)
         {
             if (allResolutions[i].width == current.width && allResolutions[i].height == current.height && allResolutions[i].refreshRate == current.refreshRate)
             {
                 resolutionDropdown.value = i;
+                foundMatch = true;
             }
         }
+
+        if (!foundMatch && allResolutions.Length > 0)
+        {
+            resolutionDropdown.SetValueWithoutNotify(FindClosestResolution(allResolutions, current));
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the entry nearest in size to the target; refresh rate only decides
+    /// between entries that are equally near in size, and the earlier entry wins a full tie.
+    /// </summary>
+    private int FindClosestResolution(Resolution[] resolutions, Resolution target)
+    {
+        int closestIndex = 0;
+        int closestSize = int.MaxValue;
+        int closestRate = int.MaxValue;
+
+        for (int i = 0; i < resolutions.Length; i++)
+        {
+            int size = Mathf.Abs(resolutions[i].width - target.width) + Mathf.Abs(resolutions[i].height - target.height);
+            int rate = Mathf.Abs(resolutions[i].refreshRate - target.refreshRate);
+            if (size < closestSize || (size == closestSize && rate < closestRate))
+            {
+                closestIndex = i;
+                closestSize = size;
+                closestRate = rate;
+            }
+        }
+        return closestIndex;
     }
 
     /// <summary>
